A menu laid out horizontally places its entries side by side, yet the highlight only moves with up and down. Pressing left or right on the D-pad, stick or keyboard does nothing, which is the opposite of what a player expects from a row of choices. In the Horizontal layout, left should move to the previous entry and right to the next, with the same repeat delay, wraparound and skipping as today. Up and down must keep working there, and vertical and radial menus must go on ignoring left and right.

The menu reads directions in three places: the D-pad, the left stick and the keyboard. Each of them asks only about the vertical axis. The D-pad checks DPadUp and DPadDown, the stick compares ThumbSticks.Left.Y with 0.67 and -0.67, and the keyboard checks the Up and Down keys. Nothing there looks at the horizontal axis or at the layout, so the input side never learns that the entries stand in a row.

That is harmless for a vertical menu and awkward for a horizontal one. Take three highlightable entries in the Horizontal layout with entry 0 highlighted. Today a press of the Right key leaves the highlight at 0, because no condition mentions that key, and the player has to discover that Down is what moves to the right. With the new behaviour the same press moves to entry 1, and Left from entry 0 wraps to entry 2, exactly as Up does.

I want left and right to be other ways of asking for the existing steps, not a second scrolling mechanism. _ScrollUp already deals with entries that cannot be highlighted and with wraparound, and the down direction has its own counterpart. If left calls the first and right calls the second, a row of entries gets the same rules as a column and there is no index arithmetic to copy. It also means the throttle comes along without extra state.

Sharing the timers is a deliberate part of that. The up and down timers are separate so that a reversal is not held back, and the same should be true between left and right. Left uses the up timer and right the down timer, so holding Right repeats once just over 0.2 seconds have built up, while a quick switch to Left can respond at once if its own timer is ready. A pair of new timers would let Up and Left, which mean the same step, fire together and skip an entry.

The layout decides whether any of this applies. I considered a separate on/off property, but Layout already says which way the entries run, and a caller who picks Horizontal should not need a second switch to make it usable. Vertical and Radial have to stay deaf to left and right. A vertical menu may well sit on a screen that uses those directions to adjust a value, and the highlight must not wander off while that happens. The prompt screen sets Vertical explicitly, so it gets what it gets now.

Diagonals need care. A stick pushed down and to the left can pass the threshold on both axes, for example at X -0.7 and Y -0.7. If both axes acted, down would step forward on one timer and left would step back on the other, so the highlight would end where it began after two changes. I therefore let the vertical direction win within one control. At that position today's lines scroll down, and they still scroll down and nothing more. This also keeps the result of any up or down push unchanged in a horizontal menu.

Left and right held together raise a similar question, chiefly on a keyboard. I treat them as cancelling out, because stepping forward and straight back helps nobody. The existing handling of Up and Down held together is different, since each check acts by itself, and I leave that alone: it is present behaviour and has nothing to do with horizontal menus. The order in which the keyboard tries Down and then Up also stays.

These rules are the same for all three controls, so they belong in one small helper that receives the left and right states and whether the same control is also pushed vertically. Repeating the layout check, the precedence and the cancelling at every call would invite one of them to drift. The precedence works per control and not across them: D-pad down combined with stick left can still produce opposite steps, just as D-pad down with stick up can today. Merging all devices into one combined direction would be a larger change in how input is read than this need justifies.

The stick limit now matters on two axes, so I give 0.67 a name and use it for all four comparisons. The value and the strict comparisons do not change: a stick at exactly 0.67 still does not count, on either axis. A push at X 0.9 and Y 0.1 does nothing at present, since Y is far below the limit. In the Horizontal layout it now moves to the next entry, and in the Vertical layout it continues to do nothing.

Several comments have to follow. The one beside the stick speaks only of up or down and would become false. The description of the scroll delay should say that left and right share the two timers, and the layout values are a natural place to tell a caller which directions scroll in each. The HandleInput summary and the opening comment should mention the horizontal case too, because that is where someone looks first when asking why a key does or does not move the highlight.

The one difference an existing caller can notice is in a menu that already uses Horizontal: left and right begin to move its highlight. That is the purpose, but a screen that handles those directions itself beside such a menu would now see both effects, so any such screen still has to be checked. No public member changes its signature, and the new members are protected.

A test should pin the helper down through a derived menu, which is how the existing tests already reach the scroll methods. With the timers built up past 0.2 seconds and the owner active, right from entry 0 should give 1 and left from entry 0 should give the last entry in the Horizontal layout. The same calls in Vertical and Radial should leave the highlight alone, as should left with right, or either one with the vertical flag set. A second right straight after the first should be held back by the timer.

@@ -5,7 +5,8 @@
  * timers. A highlight change recolours the two entries involved, plays a sound and raises
  * OnScroll. Callers fill MenuEntries and then call Initialize, which registers each entry's text
  * with the owning screen; CleanupMenu undoes that before a rebuild. Scrolling and selecting act
- * only while the menu is active and the owner screen is Active.
+ * only while the menu is active and the owner screen is Active. In the Horizontal layout left and
+ * right move the highlight as well as up and down.
  */
 namespace WeltaLia
 {
@@ -21,8 +22,15 @@
         /// <summary>
         /// Seconds that must pass between two scrolls in the same direction. The up and down timers
         /// are separate, so reversing direction is not held back by a recent scroll the other way.
+        /// In the Horizontal layout left shares the up timer and right shares the down timer.
         /// </summary>
         protected const float MIN_TIME_BEFORE_SCROLL = 0.2f;
+
+        /// <summary>
+        /// How far the left stick must be pushed along an axis before it scrolls. A stick at
+        /// exactly this value does not count.
+        /// </summary>
+        protected const float STICK_SCROLL_THRESHOLD = 0.67f;
 
         protected int _highlightedEntry;
         protected float _timeSinceLastScrollDown;
@@ -45,8 +53,17 @@
 
         public enum MenuEntryLayout
         {
+            /// <summary>
+            /// Entries run downwards; only up and down scroll.
+            /// </summary>
             Vertical,
+            /// <summary>
+            /// Entries run from left to right; left and right scroll in addition to up and down.
+            /// </summary>
             Horizontal,
+            /// <summary>
+            /// Entries keep the positions they already have; only up and down scroll.
+            /// </summary>
             Radial
         }
 
@@ -179,7 +196,8 @@
         /// <summary>
         /// Each call adds the elapsed time to both scroll timers in seconds; for example, a 16.67
         /// ms frame adds 0.01667. A held direction therefore repeats once just over 0.2 seconds
-        /// have built up.
+        /// have built up. Left and right are read from the same controls, but move the highlight
+        /// only in the Horizontal layout.
         /// </summary>
         public void HandleInput(object caller, HandleInputEventArgs e)
         {
@@ -207,16 +225,27 @@
                         this._ScrollDown();
                     }
 
-                    // The stick counts only when pushed past 0.67 up or down.
-                    if (tempState.ThumbSticks.Left.Y > 0.67f)
+                    this._ScrollSideways(
+                        tempState.IsButtonDown(Buttons.DPadLeft),
+                        tempState.IsButtonDown(Buttons.DPadRight),
+                        tempState.IsButtonDown(Buttons.DPadUp) || tempState.IsButtonDown(Buttons.DPadDown));
+
+                    // The stick counts only when pushed past the threshold along an axis.
+                    Vector2 tempStick = tempState.ThumbSticks.Left;
+                    if (tempStick.Y > MenuSystem.STICK_SCROLL_THRESHOLD)
                     {
                         this._ScrollUp();
                     }
 
-                    if (tempState.ThumbSticks.Left.Y < -0.67f)
+                    if (tempStick.Y < -MenuSystem.STICK_SCROLL_THRESHOLD)
                     {
                         this._ScrollDown();
                     }
+
+                    this._ScrollSideways(
+                        tempStick.X < -MenuSystem.STICK_SCROLL_THRESHOLD,
+                        tempStick.X > MenuSystem.STICK_SCROLL_THRESHOLD,
+                        Math.Abs(tempStick.Y) > MenuSystem.STICK_SCROLL_THRESHOLD);
 
                     PlayerIndex tempIndex = (PlayerIndex)this._controllers[i];
                     // A selects only on a new press, unlike scrolling, which repeats while held.
@@ -240,6 +269,11 @@
             {
                 this._ScrollUp();
             }
+
+            this._ScrollSideways(
+                tempKeyboardState.IsKeyDown(Keys.Left),
+                tempKeyboardState.IsKeyDown(Keys.Right),
+                tempKeyboardState.IsKeyDown(Keys.Up) || tempKeyboardState.IsKeyDown(Keys.Down));
 
             PlayerIndex keyboardIndex;
             if (BeamMachine.BeamMachineGame.Instance.InputManager.IsNewKeyPress(Keys.A, null, out keyboardIndex))
@@ -298,6 +332,30 @@
             }
 
             if (val == -1.0f)
+            {
+                this._ScrollDown();
+            }
+        }
+
+        /// <summary>
+        /// In the Horizontal layout left steps to the previous entry, as up does, and right steps
+        /// to the next, as down does; in any other layout this does nothing. vertical tells whether
+        /// the same control is also pushed up or down, which then takes precedence: a push down and
+        /// to the left would otherwise step forward and straight back.
+        /// </summary>
+        protected void _ScrollSideways(bool left, bool right, bool vertical)
+        {
+            // Left and right held together cancel each other out.
+            if (this._layout != MenuEntryLayout.Horizontal || vertical || left == right)
+            {
+                return;
+            }
+
+            if (left)
+            {
+                this._ScrollUp();
+            }
+            else
             {
                 this._ScrollDown();
             }
